A stored procedure parameter in Static mode ignores its configured database type when it returns its value. A Guid comes back as text, a Byte, Int16 or Int32 as a long, and a Decimal, Currency or Single as a double. A Byte of 300 passes without complaint.

GetValue should return static values of these seven types in the matching .NET type. A value that cannot be represented should fail with an error naming the parameter, the value and the type. Unset values must still give null. Dynamic mode, SByte, VarNumeric and the unsigned types should stay as they are.

The administrator declares a database type for each parameter, but in Static mode that declaration only selects which field is read. GetTextValue returns StringValue, GetIntValue returns IntValue and GetFloatValue returns its double, each without looking at Type again. The existing comments admit as much: a static Guid is returned as text, a static Byte of 300 as the long 300, and a Decimal or Currency as a boxed double.

The cause is that each of these three storage fields serves a whole group of database types, which is reasonable for the editor and for the saved configuration. What is missing is a step between the stored value and the returned value that applies the precise type. The result of GetValue probably ends up in a SQL parameter object. If that code lets the client library infer the type from the value, a long becomes a bigint and a double becomes a float, whatever the administrator chose.

I keep the fields and their serialized names exactly as they are, because saved configurations depend on them. Splitting IntValue into one field per integer type would also give exact types, but it would change the stored format and multiply the editor entries for no benefit. Converting on the way out leaves existing configurations readable and confines the change to the static branches of three getters.

I considered a single conversion at the end of GetValue that would cover both modes. I decide against it because a dynamic result can come from an M-Files property, and its shape is not something I can safely assume here. A static value is different: its field type is known, so the set of possible conversions is small and closed. The Dynamic branches of the getters therefore keep calling GetDynamicValue with the same arguments.

For integers, checked casts to byte?, short? and int? do the work. The checked context matters, because an unchecked cast would turn 300 into the byte 44, which is worse than the present behaviour. The nullable form also keeps the unset case simple: a null long? casts to a null byte?, and boxing that gives null, just as boxing the null field does today.

Two inputs show the difference. With Type Int32, Mode Static and IntValue 5, GetValue now returns a boxed long 5, and afterwards it returns a boxed int 5. With Type Byte and IntValue 300, it now returns the long 300, and afterwards it throws an exception saying that static value '300' of the named parameter is not a valid Byte. The boundary value 255 must still succeed and come back as a byte.

SByte, UInt16, UInt32 and UInt64 deliberately stay with the shared long. The SQL Server client has no mapping for the corresponding .NET types, so returning an sbyte or a ushort could break a parameter that works today precisely because it arrives as a long. Int64 needs no conversion, since the field already has that type. All of these fall into the default case of the integer switch.

Decimal and Currency become decimal through an explicit cast from double. A configured 19.99 is now returned as the double 19.99 and will be returned as the decimal 19.99. The cast rounds to fifteen significant digits, so a value entered with more digits than that loses the excess. It also turns an extremely small value such as 1e-30 into zero. I accept both effects for amounts typed into a configuration editor. VarNumeric keeps its double, because the SQL Server client has no mapping for that database type either.

The upper end of the decimal range needs a decision too. A double such as 1e30 is larger than a .NET decimal can hold, so the cast throws an OverflowException, and I turn that into the parameter error. SQL Server itself can store a decimal of that size, so a configuration using such a number may stop working. That is a narrow case, and a value that cannot be expressed in the declared .NET type is exactly what should be reported.

Single needs its own check, because casting an overly large double to float does not throw. It yields infinity instead, so 1e300 would slip through as a meaningless value. After the cast I test for infinity and raise the same error. Ordinary rounding to float precision is not an error, since the administrator asked for a Single. Type Double needs no conversion and returns the field as it stands.

A static Guid is parsed with Guid.TryParse, which accepts the usual notations with or without hyphens and braces. A null StringValue still yields null. An empty string is not a Guid, so it raises the error rather than being read as unset, because treating it as null would hide a mistake in the configuration. String, Xml and the other text types return StringValue untouched, so an empty string remains a legitimate value for them.

All failures go through one small factory method, so the wording is the same everywhere and always contains the value, Name and Type. It returns a plain Exception, which matches how this class already reports an unrecognized mode. The original OverflowException is attached as the inner exception for casts that throw. For a Guid that does not parse and for an infinite Single there is no underlying exception, so the inner one is null.

The visible consequence for other code is the runtime type behind the object that GetValue returns. SqlSettings exposes the parameters as an enumerable of StoredProcedureParameter, and that use is unaffected because no member signature changes. Any code that unboxes the result directly to long or double would fail for the converted types, so the place that fills the SQL command still has to be checked for such casts. The comments that describe the old return types must change as well, in the file header, on the two affected properties, on GetValue and on the integer and float getters.

Tests should assert the runtime type as well as the value, since comparing converted numbers alone would hide the defect. I want a case for each of the seven converted types and an unset value for each that returns null. Byte 255 and 300, a malformed Guid, a Decimal of 1e30 and a Single of 1e300 should pin the limits, with the message checked for the parameter name. A UInt16 and a VarNumeric case should confirm that the long and the double are still returned.

@@ -1,8 +1,9 @@
 /*
  * Holds one configured stored procedure parameter, serialized as a data contract and edited in the
  * configuration editor, where each ShowWhen expression reveals only the value field that matches
- * the chosen Mode and Type. GetValue routes on Type to a per-group getter. Each getter returns its
- * static field in Static mode. In Dynamic mode it resolves a value against the given object
+ * the chosen Mode and Type. GetValue routes on Type to a per-group getter. In Static mode each
+ * getter returns its static field, converted to the matching .NET type for Guid, Byte, Int16,
+ * Int32, Single, Decimal and Currency. In Dynamic mode it resolves a value against the given object
  * version through GetDynamicValue, either by evaluating an expression text or by reading
  * DynamicPropertyValue. Equality and hashing cover the name, mode, type, expression text and every
  * static value field, but not DynamicType or DynamicPropertyValue.
@@ -69,8 +70,8 @@
 		public string DynamicValue { get; set; }
 
 		/// <summary>
-		/// Guid and Xml parameters also read this string, so a static Guid is returned as text
-		/// rather than as a Guid.
+		/// Guid and Xml parameters also read this string; a static Guid is parsed from it, and text
+		/// that is not a valid Guid makes GetValue throw.
 		/// </summary>
 		[DataMember( Name = "StringValue", Order = 10 ), TextEditor( Label = "Value", HelpText = "Parameter value.", Hidden = true, ShowWhen = ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && (.value == 'String' || .value == 'AnsiString' || .value == 'StringFixedLength' || .value == 'AnsiStringFixedLength' || .value == 'Guid' || .value == 'Xml') } }" )]
 		public string StringValue { get; set; }
@@ -94,8 +95,8 @@
 		public DateTime? DateTimeValue { get; set; }
 
 		/// <summary>
-		/// Every integer type shares this long, so a static Byte configured as 300 is returned as
-		/// the long 300; no narrowing to the declared type happens here.
+		/// Every integer type shares this long. GetValue narrows it for Byte, Int16 and Int32, so a
+		/// static Byte configured as 300 throws; SByte and the unsigned types are returned as long.
 		/// </summary>
 		[DataMember( Name = "IntValue", Order = 10 ), JsonConfIntegerEditor( Label = "Value", HelpText = "Parameter value.", Hidden = true, ShowWhen = ".parent { ._children{ .key == 'Mode' && .value != 'Dynamic' } && ._children{ .key == 'Type' && (.value == 'Byte' || .value == 'SByte' || .value == 'Int16' || .value == 'UInt16' || .value == 'Int32' || .value == 'UInt32' || .value == 'Int64' || .value == 'UInt64') } }" )]
 		public long? IntValue { get; set; }
@@ -116,8 +117,8 @@
 
 		/// <summary>
 		/// The Mode check comes first so a missing mode fails with the parameter's name rather than
-		/// deep in a getter. Example: Type Int32, Mode Static, IntValue 5 returns a boxed long 5;
-		/// an unset static field returns null.
+		/// deep in a getter. Example: Type Int32, Mode Static, IntValue 5 returns a boxed int 5;
+		/// an unset static field returns null, and one that does not fit its Type throws.
 		/// </summary>
 		public object GetValue( MFiles.VAF.Common.ObjVerEx obj )
 		{
@@ -205,7 +206,7 @@
 			switch (Mode)
 			{
 				case ParameterMode.Static:
-					return StringValue;
+					return GetStaticTextValue();
 				case ParameterMode.Dynamic:
 					// Every getter in this class passes -1 as vlid.
 					return GetDynamicValue( obj, MFilesAPI.MFDataType.MFDatatypeText, -1 );
@@ -216,15 +217,67 @@
 		}
 
 		/// <summary>
-		/// Dynamic values are requested as MFiles integers, and static ones come back as the shared
-		/// long.
+		/// Parses the text of a static Guid parameter; every other text-like type gets the string
+		/// unchanged.
+		/// </summary>
+		private object GetStaticTextValue()
+		{
+			if (Type != DbType.Guid || StringValue == null)
+			{
+				return StringValue;
+			}
+			Guid guid;
+			if (!Guid.TryParse( StringValue, out guid ))
+			{
+				throw CreateStaticValueException( StringValue, null );
+			}
+			return guid;
+		}
+
+		/// <summary>
+		/// Builds the error for a static value that its declared Type cannot represent.
+		/// </summary>
+		private Exception CreateStaticValueException( object value, Exception inner )
+		{
+			return new Exception( String.Format( "Static value '{0}' of parameter '{1}' is not a valid {2}.", value, Name, Type ), inner );
+		}
+
+		/// <summary>
+		/// The checked casts throw instead of wrapping, and pass null through. SByte and the
+		/// unsigned types stay long because the SQL Server client has no mapping for them.
+		/// </summary>
+		private object GetStaticIntValue()
+		{
+			try
+			{
+				switch (Type)
+				{
+					case DbType.Byte:
+						return checked( (byte?)IntValue );
+					case DbType.Int16:
+						return checked( (short?)IntValue );
+					case DbType.Int32:
+						return checked( (int?)IntValue );
+					default:
+						return IntValue;
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateStaticValueException( IntValue, ex );
+			}
+		}
+
+		/// <summary>
+		/// Dynamic values are requested as MFiles integers, and static ones are narrowed by
+		/// GetStaticIntValue.
 		/// </summary>
 		private object GetIntValue( MFiles.VAF.Common.ObjVerEx obj )
 		{
 			switch (Mode)
 			{
 				case ParameterMode.Static:
-					return IntValue;
+					return GetStaticIntValue();
 				case ParameterMode.Dynamic:
 					return GetDynamicValue( obj, MFilesAPI.MFDataType.MFDatatypeInteger, -1 );
 
@@ -251,14 +304,45 @@
 		}
 
 		/// <summary>
-		/// Static values are returned as a boxed double even when Type is Decimal or Currency.
+		/// Double and VarNumeric keep the stored double. The cast to decimal throws when the value
+		/// is out of range, but the cast to float yields infinity, so that case is checked here.
+		/// </summary>
+		private object GetStaticFloatValue()
+		{
+			try
+			{
+				switch (Type)
+				{
+					case DbType.Currency:
+					case DbType.Decimal:
+						return (decimal?)FloatValue;
+					case DbType.Single:
+						var single = (float?)FloatValue;
+						if (single.HasValue && float.IsInfinity( single.Value ))
+						{
+							throw CreateStaticValueException( FloatValue, null );
+						}
+						return single;
+					default:
+						return FloatValue;
+				}
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateStaticValueException( FloatValue, ex );
+			}
+		}
+
+		/// <summary>
+		/// Dynamic values are requested as MFiles floating-point numbers, and static ones are
+		/// converted by GetStaticFloatValue.
 		/// </summary>
 		private object GetFloatValue( MFiles.VAF.Common.ObjVerEx obj )
 		{
 			switch (Mode)
 			{
 				case ParameterMode.Static:
-					return FloatValue;
+					return GetStaticFloatValue();
 				case ParameterMode.Dynamic:
 					return GetDynamicValue( obj, MFilesAPI.MFDataType.MFDatatypeFloating, -1 );
 
